Custom map symbols made from phone or camera photos can appear lying on their side, upside down or mirrored on the map. Such photos often store the pixels as the sensor saw them and record the correct viewing direction in the file, and we ignore that record when loading the picture. A custom symbol should appear the way the user sees the photo in an ordinary image viewer. This should also hold for pictures already in the symbol folder, without importing them again. Pictures without such a record must look exactly as they do today.

BildVon turns a custom key into a path and, if the file exists, assigns the result of SKBitmap.Decode(pfad) to bild. That call delivers the pixels in the order in which they are stored. It does not apply the orientation that cameras write into the file, and nothing in the lines around it looks at that orientation either. The bitmap then goes straight into bilderCache, so the wrong direction is kept for every later request for the same key.

A concrete case makes it plain. A phone held upright often stores a landscape frame of, say, 4000 by 3000 pixels with the origin RightTop, meaning that the first stored row belongs on the right-hand side. Under the present line BildVon returns a bitmap 4000 wide and 3000 high, with the subject lying on its side. With the orientation applied it returns 3000 by 4000, and the first stored pixel ends up in the top right corner, where it belongs. A second case is an 800 by 600 photo with the origin BottomRight: today it comes out upside down, afterwards it is still 800 by 600 but turned by half a circle.

The right place for this is the decoding step. Import is the obvious alternative, because Uebernehmen already handles each file once, but it uses a plain File.Copy and therefore leaves the orientation record intact. Straightening there would mean encoding the picture again, with quality loss for photos, and it would do nothing for files that are already in the folder. Since the copy keeps the record, decoding can honour it for old and new files alike, and no stored key or file has to change. I add a short remark at the copy so that nobody later mistakes the untouched file for an oversight.

Leaving the job to the drawing code is the other option. KartenZeichnung takes the bitmap from BildVon and draws with it, but a plain SKBitmap carries no orientation, so the information would need a second channel to every consumer. Returning an upright bitmap keeps the signature and lets the call stand as it is. What does change for a caller is that width and height are exchanged for photos stored with a quarter turn. The drawing code probably reads the dimensions from the bitmap, in which case it gets the right proportions, but that is worth a look.

To read the orientation I open the file with SKCodec.Create and take EncodedOrigin from the codec. The same codec then goes to SKBitmap.Decode, so the file is opened only once. A file that no codec recognises gives null here, and that null flows into bild and the cache just as a failed decode does today. If the origin is TopLeft, the decoded bitmap is returned as it is, without being redrawn, so ordinary pictures pass through no extra step that could alter them.

For the other seven origins I draw the raw bitmap onto a new one through an SKCanvas with a suitable transformation. I cover all seven rather than only the three pure rotations, because the mirrored variants are legal values and leaving them out would just preserve the fault in a rarer form. With raw width b and height h, RightTop has to send a point (x, y) to (h - y, x), LeftBottom to (y, b - x), LeftTop to (y, x) and RightBottom to (h - y, b - x). The canvas applies the most recently issued operation to the point first, so the order of translate, rotate and scale matters, and I check each branch against these formulas.

The target bitmap uses the width and height constructor and therefore the platform colour type with alpha. I choose that over copying the colour type of the raw bitmap because a greyscale photo may decode to a single-channel format, and I do not want to depend on drawing into that. The canvas is cleared to transparent first, so any transparency in the source survives.

Ownership needs some care. CacheLeeren disposes what is in the cache, and only the upright bitmap gets there, so the raw bitmap has to be disposed as soon as it has been redrawn. For a turned photo both bitmaps exist for a moment, which is acceptable because it happens once per key. The work also runs inside the existing lock and try block, so an exception is logged and leaves bild null as before, and concurrent callers still do not decode the same key twice.

The comments have to follow. The overview at the top and the summary of bilderCache both speak merely of decoded images, and I make them say that the cached pictures are upright. The rule that a null entry is not retried until CacheLeeren runs remains true.

A test should use a small non-square picture with a differently coloured block in each corner, saved once for each of the eight origins. For every file it should check the size and the corner colours of what BildVon returns, with tolerance for lossy compression. A file without any orientation should keep its size and corners, and a text file renamed to .jpg should still give null. Checking size alone is not enough, since a mirrored or wrongly rotated result can have the right dimensions.

@@ -3,8 +3,8 @@
  * keys are looked up in the fixed Vorgegeben list, and unknown or blank keys fall back to the
  * entry for Vorgabe. Keys that start with EigenPraefix instead name an image file in the Symbole
  * folder under the Lagekarte storage folder. Uebernehmen copies files there, EigeneSchluessel
- * lists them, and BildVon decodes each one once into a shared cache that CacheLeeren disposes and
- * empties.
+ * lists them, and BildVon decodes each one once, turned upright by the orientation stored in the
+ * file, into a shared cache that CacheLeeren disposes and empties.
  */
 using SkiaSharp;
 using System;
@@ -90,8 +90,8 @@
         public const string EigenPraefix = "eigen:";
 
         /// <summary>
-        /// Decoded custom images by key, compared ignoring case. A null value records a missing or
-        /// failed file, so it is not retried until CacheLeeren runs.
+        /// Decoded custom images by key, compared ignoring case, already turned upright. A null
+        /// value records a missing or failed file, so it is not retried until CacheLeeren runs.
         /// </summary>
         private static readonly Dictionary<string, SKBitmap> bilderCache =
             new Dictionary<string, SKBitmap>(StringComparer.OrdinalIgnoreCase);
@@ -169,6 +169,8 @@
                     ziel = Path.Combine(Ordner, name + "_" + n + endung);
                     n++;
                 }
+                // The file is copied unchanged, so a photo keeps its stored orientation; BildVon
+                // applies it when decoding.
                 File.Copy(quelle, ziel);
                 // The returned key uses the final file name, including any counter suffix.
                 return EigenPraefix + Path.GetFileName(ziel);
@@ -192,7 +194,7 @@
                 try
                 {
                     string pfad = PfadVon(schluessel);
-                    if (File.Exists(pfad)) bild = SKBitmap.Decode(pfad);
+                    if (File.Exists(pfad)) bild = AufrechtLaden(pfad);
                 }
                 catch (Exception ex)
                 {
@@ -205,6 +207,71 @@
             }
         }
 
+        /// <summary>
+        /// Decodes an image file and applies the orientation stored in it, which SKBitmap.Decode
+        /// ignores. Returns null if the file is not a readable image.
+        /// </summary>
+        private static SKBitmap AufrechtLaden(string pfad)
+        {
+            using (SKCodec codec = SKCodec.Create(pfad))
+            {
+                if (codec == null) return null;
+                SKEncodedOrigin lage = codec.EncodedOrigin;
+                SKBitmap roh = SKBitmap.Decode(codec);
+                if (roh == null || lage == SKEncodedOrigin.TopLeft) return roh;
+                using (roh) return Aufrichten(roh, lage);
+            }
+        }
+
+        private static SKBitmap Aufrichten(SKBitmap roh, SKEncodedOrigin lage)
+        {
+            int b = roh.Width;
+            int h = roh.Height;
+            // These four origins include a quarter turn, so width and height change places.
+            bool gekippt = lage == SKEncodedOrigin.LeftTop || lage == SKEncodedOrigin.RightTop
+                || lage == SKEncodedOrigin.RightBottom || lage == SKEncodedOrigin.LeftBottom;
+            SKBitmap bild = gekippt ? new SKBitmap(h, b) : new SKBitmap(b, h);
+            using (SKCanvas canvas = new SKCanvas(bild))
+            {
+                canvas.Clear(SKColors.Transparent);
+                // The operation issued last is applied to the pixels first.
+                switch (lage)
+                {
+                    case SKEncodedOrigin.TopRight:
+                        canvas.Translate(b, 0);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.BottomRight:
+                        canvas.Translate(b, h);
+                        canvas.Scale(-1, -1);
+                        break;
+                    case SKEncodedOrigin.BottomLeft:
+                        canvas.Translate(0, h);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.LeftTop:
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(1, -1);
+                        break;
+                    case SKEncodedOrigin.RightTop:
+                        canvas.Translate(h, 0);
+                        canvas.RotateDegrees(90);
+                        break;
+                    case SKEncodedOrigin.RightBottom:
+                        canvas.Translate(h, b);
+                        canvas.RotateDegrees(90);
+                        canvas.Scale(-1, 1);
+                        break;
+                    case SKEncodedOrigin.LeftBottom:
+                        canvas.Translate(0, b);
+                        canvas.RotateDegrees(270);
+                        break;
+                }
+                canvas.DrawBitmap(roh, 0, 0);
+            }
+            return bild;
+        }
+
         public static void CacheLeeren()
         {
             lock (bilderCache)
